The request journal can only be viewed for fixed periods: today, yesterday, this or last week, and this or last month. An administrator who needs a specific span, such as three days last month or a single day two weeks back, has no way to ask for it. They must take a wider period and search by eye.

The journal should accept a custom period made of a start day and an end day, both included. It should handle a missing or reversed pair sensibly and keep the current meaning of every existing period. That makes the journal usable for investigating a particular incident.

Today the view model carries a `JournalPeriod` that has six values. `GetPeriodRange` maps each value to a pair of local bounds in its switch and converts both bounds to UTC on return. Its default branch covers `Today` and also any value that is not in the enum, and gives today's midnight up to the current moment. No value lets a caller supply its own days, and the view model has nowhere to keep them. So a span that is not one of the six periods cannot be expressed at all.

I will add a `Custom` value to the end of the enum. Placing it last keeps the numeric values of the existing members unchanged, in case anything binds or stores them as numbers. The view model gets two nullable properties, `DateFrom` and `DateTo`, that hold the chosen days for a custom period. It also gets a small instance helper, `GetRange()`, which passes `Period` and both dates to the static calculation, so a caller does not have to collect the three values itself.

I could have changed the signature of `GetPeriodRange`, but the existing one-argument static method may be used elsewhere and must keep working. So the one-argument form stays and simply forwards to a new overload with two null dates. The switch moves into that overload unchanged, and the custom handling becomes one more case beside the existing ones. For every old period the two dates are never read, so their results are exactly what they are now.

In the `Custom` case only the date part of each input counts. I also force the kind to local with `DateTime.SpecifyKind`, because bound dates often arrive as Unspecified and sometimes as Utc. Without this, a Utc value would go through `ToUniversalTime` untouched and be off by the local offset. A missing start or end falls back to today. If the two days are given in the wrong order they are swapped, not rejected, because an empty journal would be a worse answer to a simple slip. The end day is inclusive, so the range ends at the following midnight. When the end day is today or later, it ends at `now` instead, in the same way that the running periods already do.

One edge case needs care. If both days lie in the future, the end is clamped to `now` while the start stays tomorrow or later, and begin would then be later than end. To avoid this, the start is taken as the earlier of the chosen day and the computed end. A future-only span therefore becomes an empty range with begin and end both equal to now, not an inverted one.

Here are worked examples, assuming a local Wednesday, 15 May 2024, at 14:30. At present, `GetPeriodRange((JournalPeriod)6)` lands in the default branch and gives 15 May 00:00 to 15 May 14:30, local, before conversion. After the change, `GetPeriodRange(JournalPeriod.Custom, 10 May, 12 May)` gives 10 May 00:00 to 13 May 00:00 local, then both are converted to UTC. Passing 12 May and then 10 May gives the same pair. `Custom` with both dates null gives 15 May 00:00 to 14:30, the same as `Today`. A span of 20 to 22 May gives 14:30 to 14:30, which is empty.

The controller probably still has to read the two dates from the request and call `GetRange()` or the new overload for the custom case. The view that picks the period also has to offer the new option. Those parts live outside this model, and I still have to check how the controller obtains its bounds. The search, sorting and counting code that works on `Records` is unaffected. I will also update the header comment so that it mentions the custom span.

A test should check the following. Each existing period returns the same bounds through both the old and the new signature. A custom past span ends at midnight after its last day. A span that reaches today ends at the current moment. Reversed dates give the same result as ordered ones. Null dates behave like `Today`. A future-only span never yields a begin that is later than its end. One more test should pass a Utc-kind date and confirm that it is read as a local calendar day.

@@ -1,7 +1,7 @@
 /*
  * Describes journal records of web requests and the view model that holds them for one period,
- * with totals of allowed and blocked requests. The static GetPeriodRange turns a chosen period
- * into a pair of UTC bounds, worked out from local calendar days.
+ * with totals of allowed and blocked requests. The static GetPeriodRange turns a chosen period,
+ * or a custom span of days, into a pair of UTC bounds, worked out from local calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
         CurrentWeek,
         LastWeek,
         CurrentMonth,
-        LastMonth
+        LastMonth,
+        // Bounds come from JournalViewModel.DateFrom and DateTo.
+        Custom
     }
 
     public class JournalRecordItem
@@ -47,6 +49,16 @@
         public string Sort { get; set; } = string.Empty;
         public List<JournalRecordItem> Records { get; set; } = new List<JournalRecordItem>();
 
+        /// <summary>
+        /// First and last local calendar days of a Custom period, both included. Other periods
+        /// ignore them.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
+
+        public (DateTime begin, DateTime end) GetRange() =>
+            GetPeriodRange(Period, DateFrom, DateTo);
+
         public int TotalCount => Records.Count;
         /// <summary>
         /// Scans the whole list on each read. BlockedCount is every record left over.
@@ -59,6 +71,15 @@
         /// that are still running end at the current moment.
         /// </summary>
         public static (DateTime begin, DateTime end) GetPeriodRange(JournalPeriod period)
+        {
+            return GetPeriodRange(period, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a Custom period takes its days from dateFrom and dateTo, both included.
+        /// A missing day means today and reversed days are put in order. Other periods ignore them.
+        /// </summary>
+        public static (DateTime begin, DateTime end) GetPeriodRange(JournalPeriod period, DateTime? dateFrom, DateTime? dateTo)
         {
             DateTime now = DateTime.Now;
             DateTime today = DateTime.Today;
@@ -100,6 +121,22 @@
                     end = firstOfThisMonth; 
                     break;
 
+                case JournalPeriod.Custom:
+                    // Only the date part counts. The last day is included, so the range runs to the
+                    // next midnight, or to the current moment while that day is not over yet.
+                    DateTime from = DateTime.SpecifyKind((dateFrom ?? today).Date, DateTimeKind.Local);
+                    DateTime to = DateTime.SpecifyKind((dateTo ?? today).Date, DateTimeKind.Local);
+                    if (to < from)
+                    {
+                        DateTime swap = from;
+                        from = to;
+                        to = swap;
+                    }
+                    end = to >= today ? now : to.AddDays(1);
+                    // A span lying wholly in the future collapses to an empty range at now.
+                    begin = from < end ? from : end;
+                    break;
+
                 // Covers Today and any value that isn't defined in the enum.
                 default:                               
                     begin = today;
